The four global watch-list view factory identifiers exist only as runtime Guid values, so the TypeGuid attributes on the factory classes have to repeat them as literals, and a one-sided change goes unnoticed. The option key texts cannot be used in attributes either. Make the text of all these identifiers usable wherever the compiler demands a constant, with the Guid always derived from that text. Every existing name and value must stay as it is.

The four GlobalWatchListViewFactory fields are static readonly Guids, each built from a literal inside its own constructor call. An attribute argument must be a compile-time constant, and a Guid can never be one, so TraceWatchViewFactory1 to TraceWatchViewFactory4 have no choice but to write the same text again. The comment above the fields admits this and asks for both sides to be kept identical by hand. That is the real weakness: nothing fails at build time if one copy changes, and a view opened by one identifier would probably no longer find a factory registered under another.

The option keys already show half of the answer, since each has a string with a Guid parsed from it. I follow that pairing and its String suffix for the factories. However, those strings are static readonly, which the compiler also rejects in an attribute, so copying the pattern unchanged would solve nothing. The new strings have to be const, and I make the three existing option key strings const as well, so that every text form in the class follows one rule. Moving the identifiers onto the factory classes and reading them back by reflection would also give one source, but it is far heavier than a constant.

Const also removes a dependence on field order. Static readonly fields are initialized in textual order, so if TraceWatchUserOptionKey were ever moved above TraceWatchUserOptionKeyString, the Guid constructor would receive null and class initialization would fail. With a constant, the same move still passes "{52302583-8FFD-4BEE-8EFB-6847BD2E656D}". The current order is correct, so this is protection against a later rearrangement and not a live fault.

Taking the first factory as an example, GlobalWatchListViewFactory1 holds B680E149-2944-4BE3-92B9-7587510A8D83 today and holds the same value afterwards. What differs is that an attribute naming the field is a compile error now, while one naming GlobalWatchListViewFactory1String is accepted, provided TypeGuid takes a string, which the literals on the factories suggest. For the display mode key, the text "{EFD5A0D8-B437-41b2-87B6-1D745A74AD55}" keeps its mixed case exactly, because the option storage helpers pass these strings to CreateSubKey as key names and saved settings may rest on them.

Callers need no adjustment. HelperMethods opens the first view through the Guid field, which keeps its name and type, and TraceWatchView compares an option key name with DisplayModeOptionKeyString, which works equally with a constant. One subtle difference is that reading a constant no longer touches the class at run time, so using only a key string does not trigger its initialization. That is harmless, as the Guid fields are still initialized before they are read. The class is internal, so stale constants baked into separately built assemblies are hardly a concern.

The attributes themselves still carry literals until they are switched to the constants, so the comment has to keep that warning instead of claiming the duplication is gone. The opening description also needs to count the factories among the paired identifiers. A test should pin down that each string parses to its matching Guid, that the seven texts are unchanged, and that the TypeGuid on each factory class equals the corresponding field.

@@ -1,7 +1,8 @@
 /*
  * Fixed identifiers for commands, the four global watch-list view factories, user and project
- * option keys, an input-assistant service and a watch-variable category. Three keys are kept both
- * as a string and as a Guid parsed from that same string, so the two forms cannot differ.
+ * option keys, an input-assistant service and a watch-variable category. The view factories and
+ * three option keys are kept both as a constant string and as a Guid parsed from that same string,
+ * so the two forms cannot differ.
  */
 namespace FenveZa.Application.TraceWatchlist
 {
@@ -11,14 +12,20 @@
     {
         public static readonly Guid AutoScaleCommand = new Guid("{8EF29A3C-DD9D-499F-8559-8A958EFD273E}");
         /// <summary>
-        /// These four values are repeated as literal TypeGuid attributes on TraceWatchViewFactory1
-        /// to TraceWatchViewFactory4, and each pair must stay identical; editing only one side
-        /// makes them differ.
+        /// The source of the four view factory identifiers. They are constants so that the TypeGuid
+        /// attributes on TraceWatchViewFactory1 to TraceWatchViewFactory4 can refer to them; an
+        /// attribute that repeats the value as a literal must still be kept identical by hand.
         /// </summary>
-        public static readonly Guid GlobalWatchListViewFactory1 = new Guid("{B680E149-2944-4BE3-92B9-7587510A8D83}");
-        public static readonly Guid GlobalWatchListViewFactory2 = new Guid("{44AA93C2-9FA4-489D-9FFD-95D23313A191}");
-        public static readonly Guid GlobalWatchListViewFactory3 = new Guid("{01D5516E-7EC7-456B-A430-A4D2994772F6}");
-        public static readonly Guid GlobalWatchListViewFactory4 = new Guid("{511D19A3-1227-4F57-BE14-A4ED48FBCEE3}");
+        public const string GlobalWatchListViewFactory1String = "{B680E149-2944-4BE3-92B9-7587510A8D83}";
+        public const string GlobalWatchListViewFactory2String = "{44AA93C2-9FA4-489D-9FFD-95D23313A191}";
+        public const string GlobalWatchListViewFactory3String = "{01D5516E-7EC7-456B-A430-A4D2994772F6}";
+        public const string GlobalWatchListViewFactory4String = "{511D19A3-1227-4F57-BE14-A4ED48FBCEE3}";
+
+        public static readonly Guid GlobalWatchListViewFactory1 = new Guid(GlobalWatchListViewFactory1String);
+        public static readonly Guid GlobalWatchListViewFactory2 = new Guid(GlobalWatchListViewFactory2String);
+        public static readonly Guid GlobalWatchListViewFactory3 = new Guid(GlobalWatchListViewFactory3String);
+        public static readonly Guid GlobalWatchListViewFactory4 = new Guid(GlobalWatchListViewFactory4String);
+
         public static readonly Guid ResetToDefaultCommand = new Guid("{919D90B9-057B-475D-8375-A3390B89BB5F}");
         public static readonly Guid SetTextColorCommand = new Guid("{820E596B-D58D-44C9-8200-0CB770B6ECC5}");
         public static readonly Guid SetTraceColorCommand = new Guid("{E3C190E8-CB4D-49EA-AE9B-836BB68A7BE5}");
@@ -27,12 +34,13 @@
 
         /// <summary>
         /// The string is the source, and the Guid below is parsed from it; a malformed string would
-        /// make the Guid constructor throw when this class is first initialized.
+        /// make the Guid constructor throw when this class is first initialized. As a constant, the
+        /// string is available to the Guid whatever the order of the fields.
         /// </summary>
-        public static readonly string TraceWatchUserProjectOptionKeyString = "{339D6482-5AF0-4fe5-94C3-DD0657F146E4}";
+        public const string TraceWatchUserProjectOptionKeyString = "{339D6482-5AF0-4fe5-94C3-DD0657F146E4}";
         public static readonly Guid TraceWatchUserProjectOptionKey = new Guid(TraceWatchUserProjectOptionKeyString);
 
-        public static readonly string TraceWatchUserOptionKeyString = "{52302583-8FFD-4BEE-8EFB-6847BD2E656D}";
+        public const string TraceWatchUserOptionKeyString = "{52302583-8FFD-4BEE-8EFB-6847BD2E656D}";
         public static readonly Guid TraceWatchUserOptionKey = new Guid(TraceWatchUserOptionKeyString);
 
         public static readonly Guid InputAssistantService = new Guid("{D2F02EDB-8505-46AA-A9FA-C12B12910F74}");
@@ -41,7 +49,7 @@
         /// The Guid on the next line is built from this string, so both forms always hold the same
         /// value.
         /// </summary>
-        public static readonly string DisplayModeOptionKeyString = "{EFD5A0D8-B437-41b2-87B6-1D745A74AD55}";
+        public const string DisplayModeOptionKeyString = "{EFD5A0D8-B437-41b2-87B6-1D745A74AD55}";
         public static readonly Guid DisplayModeOptionKeyKey = new Guid(DisplayModeOptionKeyString);
 
         public static readonly Guid WatchVariablesInputAssistantCategory = new Guid("{5E0439CE-2CCA-4606-ABDD-05A9527695A2}");
